When another process such as a virus scanner or indexer briefly holds a file open, every operation in WindowsFileSystem gives up on the first sharing violation. SafeDelete and AppendAllText report false, TryReadAllBytes returns nothing and DeleteFile throws, though the same call would often succeed moments later. Let callers choose, when constructing the object, how many times to retry a sharing violation and how long to wait between tries. Other failures must still surface at once. Without those settings nothing may change, and DeleteFile and DeleteDirectory must still throw once retries run out. Reject negative or unusably long settings.

Today each operation gets exactly one try. DeleteFile is a bare File.Delete, DeleteDirectory is a bare Directory.Delete, TryReadAllBytes calls File.ReadAllBytes once inside its try, and the Action form of WrapCallWithTryCatch runs action() once. Whatever goes wrong on that single try is the final answer, either as an exception or, as the header comment says of most methods, as false.

On Windows that is harsh for one particular failure. A file that has just been written is often opened for a moment by a scanner, an indexer or a backup agent, and if that handle does not share the access we want, the call fails with a sharing violation. Nothing is wrong with the path or the permissions, and the condition usually clears by itself. The quiet methods make it worse, because false does not tell the caller that the failure was a passing one, so the caller cannot sensibly decide to try again.

So the retry belongs in this class, where the exception is still available. I want it to be a setting of the object rather than an argument on each method. The methods are reached through IFileInterface, and extra parameters would mean changing that interface and everything that implements it. A second constructor keeps the interface alone and lets whoever creates the object decide once, knowing whether its thread can afford to wait.

The parameterless constructor has to stay and has to mean what it means now. DbAccess28 creates the object with no arguments, and the tests do the same and hold it as an IFileInterface. Delegating to the new constructor with zero retries and a zero delay gives them one try and no sleep, which is the present behaviour. If DbAccess28 would benefit from waiting, that is a separate decision for its owner.

Next is which errors to retry. Retrying every IOException would be simple but wrong: a missing file is also an IOException, and waiting for it only delays a certain failure. I compare the HRESULT with 0x80070020, the code for a sharing violation. I read it through Marshal.GetHRForException because the HResult property has not had a public getter in every framework version, and I do not know for certain which one this project targets. Matching on the message text would break on a localised system.

The lock violation, 0x80070021, is a tempting neighbour, but I leave it out on purpose. A sharing violation is raised when the file is opened, before any byte moves, so repeating the whole call is safe. A lock violation comes from a byte range and can strike in the middle of a read or write. Repeating AppendAllText after that could write the start of the text twice, which is worse than returning false.

The loop itself lives in one private method that runs an Action, catches IOException, and uses a plain throw when no retries are left or the error is of another kind. That rethrow matters for DeleteFile and DeleteDirectory, whose contract is that the exception reaches the caller: they still get the same exception type and message from System.IO, only later when retries are configured. The sleep sits after the catch block, so it happens only between tries and never after the last one.

Putting the loop under the Action form of WrapCallWithTryCatch gives every method that passes an Action the same treatment, AppendAllText included, without touching each of them. The wrapper then has to stop being static, since it needs the object's settings. Its callers AppendAllText and SafeDelete are instance methods, so the calls read exactly as before.

SafeDelete needs care here. It currently calls DeleteFile inside the wrapper. If both layers retried, three retries would turn into four tries of four, sixteen in all, and the wait would grow accordingly. I therefore have SafeDelete call File.Delete directly and let the wrapper do the only retrying. The FileExists check is repeated with each try, which is useful: if the other process removes the file while we wait, the next pass finds it absent and the result is true.

TryReadAllBytes needs a small adjustment because a lambda cannot capture an out parameter. The bytes go into a local first and are copied to readBytes once the read has succeeded. On failure readBytes keeps the null it is given at the start, so a caller that looks at it after false sees what it sees today.

Take a file that another process holds without delete sharing for about 120 milliseconds. Under the present code SafeDelete hits the violation at once and returns false, and DeleteFile throws at once. With 3 retries and a delay of 50 milliseconds, the tries fall at roughly 0, 50, 100 and 150 milliseconds; the first three fail, the fourth deletes the file, and SafeDelete returns true. If the handle stays open for a full second, the fourth try fails too, and after about 150 milliseconds of waiting SafeDelete returns false while DeleteFile throws the IOException.

Now take TryReadAllBytes on a path that does not exist, with the same settings. File.ReadAllBytes throws FileNotFoundException, whose HRESULT is 0x80070002. Today that gives false straight away, and it still does, because the code does not match and the exception is rethrown on the first try without a sleep. A read-only file refused with UnauthorizedAccessException is not an IOException at all and passes the loop untouched.

The settings need checking up front. A negative count has no meaning, and a delay of minus one millisecond is worse than meaningless, because Thread.Sleep takes it as an infinite wait. A delay above int.MaxValue milliseconds would make the sleep itself throw, and the quiet methods would then probably hide that as false. Both constructor arguments therefore raise ArgumentOutOfRangeException when they are out of range. The remaining cost is that the calling thread blocks for up to the count times the delay, which the constructor's documentation should state.

The tests should hold a FileStream open with FileShare.None, release it from another thread, and check that SafeDelete, DeleteFile, AppendAllText and TryReadAllBytes succeed with retries configured. With the handle kept open they should pin down that SafeDelete returns false and DeleteFile throws IOException, both with retries and with the parameterless constructor. A missing file combined with a long delay should return promptly, which proves that only sharing violations wait. The header comment also has to change, since it says the two delete methods call straight through and that SafeDelete wraps DeleteFile.

@@ -1,17 +1,59 @@
 /*
  * Implements IFileInterface over System.IO's File and Directory classes. Most methods report
  * failure as false, or as the default value, instead of throwing. DeleteFile and DeleteDirectory
- * call straight through, so their exceptions reach the caller. SafeDelete wraps DeleteFile to get
- * the quiet form.
+ * let their exceptions reach the caller. SafeDelete is the quiet form of DeleteFile.
+ *
+ * An instance can be told to retry an operation that fails because another process has the file
+ * open. By default nothing is retried.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Core.Sys.Windows.Interface;
 
 namespace Core.Sys.Windows
 {
     public class WindowsFileSystem : IFileInterface
     {
+        // ERROR_SHARING_VIOLATION as an HRESULT. It is raised when a file is opened, before any
+        // data moves, so the whole operation can safely be repeated. That is not true of a lock
+        // violation, which can occur halfway through a write.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        private readonly int _sharingRetryCount;
+        private readonly TimeSpan _sharingRetryDelay;
+
+        /// <summary>
+        /// Creates an instance that tries every operation once.
+        /// </summary>
+        public WindowsFileSystem()
+            : this(0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that repeats an operation up to sharingRetryCount more times while
+        /// it fails with a sharing violation, sleeping for sharingRetryDelay before each retry.
+        /// The calling thread is blocked during the sleeps. Other failures are never retried.
+        /// </summary>
+        public WindowsFileSystem(int sharingRetryCount, TimeSpan sharingRetryDelay)
+        {
+            if (sharingRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sharingRetryCount");
+            }
+
+            // Thread.Sleep treats -1 ms as an infinite wait and rejects more than int.MaxValue ms.
+            if (sharingRetryDelay < TimeSpan.Zero || sharingRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sharingRetryDelay");
+            }
+
+            _sharingRetryCount = sharingRetryCount;
+            _sharingRetryDelay = sharingRetryDelay;
+        }
+
         public bool AppendAllText(string path, string contents)
         {
             return WrapCallWithTryCatch(() => File.AppendAllText(path, contents));
@@ -39,12 +81,12 @@
 
         public void DeleteDirectory(string path)
         {
-            Directory.Delete(path);
+            RunWithSharingRetry(() => Directory.Delete(path));
         }
 
         public void DeleteFile(string path)
         {
-            File.Delete(path);
+            RunWithSharingRetry(() => File.Delete(path));
         }
 
         public bool DirectoryExists(string path)
@@ -68,9 +110,13 @@
         {
             readBytes = null;
 
-            try
-            {
-                readBytes = File.ReadAllBytes(path);
+            // A lambda cannot capture an out parameter, so the bytes pass through a local.
+            byte[] contents = null;
+
+            try
+            {
+                RunWithSharingRetry(() => { contents = File.ReadAllBytes(path); });
+                readBytes = contents;
 
                 return true;
             }
@@ -82,7 +128,7 @@
 
         /// <summary>
         /// Returns true when the file is absent or deleted, and false only when the check or the
-        /// delete throws.
+        /// delete throws and any retries for a sharing violation are used up.
         /// </summary>
         public bool SafeDelete(string path)
         {
@@ -90,7 +136,9 @@
             {
                 if (FileExists(path))
                 {
-                    DeleteFile(path);
+                    // Not DeleteFile, which retries by itself: the wrapper already does so, and
+                    // nesting the two would multiply the number of tries.
+                    File.Delete(path);
                 }
             });
         }
@@ -123,11 +171,37 @@
             return string.Empty;
         }
 
-        private static bool WrapCallWithTryCatch(Action action)
-        {
-            try
-            {
-                action();
+        /// <summary>
+        /// Runs the action, repeating it as configured while it fails with a sharing violation.
+        /// The last exception, or any exception of another kind, reaches the caller.
+        /// </summary>
+        private void RunWithSharingRetry(Action action)
+        {
+            for (var retriesLeft = _sharingRetryCount; ; --retriesLeft)
+            {
+                try
+                {
+                    action();
+
+                    return;
+                }
+                catch (IOException exception)
+                {
+                    if (retriesLeft <= 0 || Marshal.GetHRForException(exception) != SharingViolationHResult)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(_sharingRetryDelay);
+            }
+        }
+
+        private bool WrapCallWithTryCatch(Action action)
+        {
+            try
+            {
+                RunWithSharingRetry(action);
 
                 return true;
             }
